When a saved group is chosen as the assignment target, choosing the parameters for the measurement description still looks only at the current Revit selection. It should offer the parameters common to that group's elements, and say so when the group has none. Without a group, nothing should change.

DoReadCommonParams takes its elements only from uidoc.Selection.GetElementIds(). If that is empty it shows a box telling the user to select the same elements the entry will be assigned to, and stops. That advice does not fit a group target: the comment on GruppoName ties the property to GroupElements and Assign, and the window fills GruppoName from its selected group when it prepares a request. So the handler has the group name at hand and the parameter branch ignores it.

Take a group "Muri P1" holding two walls. With nothing selected, the present lines show the select-first message even though the target is already known. With one door selected, they pass that door to OnCommonParamsLoaded, along with the door's parameter names, which may not exist on the walls. With the new lines both cases read the two walls and pass the first of them. With GruppoName empty and the door selected, the result is the door, as now.

I reuse GroupElements because its result already separates the cases I need: null means no group was named, so falling back to the selection with ?? is right, while an empty list means a group was named but gives nothing. Falling back to the selection in that second case would bring the mismatch back silently, so I stop there with a message that names the group. The existing text stays for the case without a group, since asking for a selection is only useful then. Changing the active Revit selection to the group's elements would also work, but it would disturb what the user has selected just to read names.

The comment on GruppoName has to mention this second use, and the one about elements[0] can no longer speak of the selection alone. Tests should pin down four cases: a group with no selection, a group with a different selection, a group name that resolves to nothing while elements are selected, and no group with and without a selection. I still have to check that GroupElements leaves out members deleted from the model, as Assign probably relies on that too.

@@ -41,8 +41,8 @@
     public AssegnaVoceRequestType RequestType { get; set; }
     public VoceEP? VoceToAssign { get; set; }
     /// <summary>
-    /// When empty, GroupElements returns null and Assign receives null; a name that matches no
-    /// stored group gives an empty list instead.
+    /// When empty, GroupElements returns null: Assign receives null and ReadCommonParams reads the
+    /// selection. A name that matches no stored group gives an empty list instead.
     /// </summary>
     public string GruppoName { get; set; } = string.Empty;
     public AssegnaVoceWindow? Window { get; set; }
@@ -140,21 +140,25 @@
 
     private void DoReadCommonParams(Document doc, UIDocument uidoc)
     {
-        var selected = uidoc.Selection.GetElementIds();
-        // With nothing selected, the user gets a message box and OnCommonParamsLoaded is never
+        // The chosen group wins over the selection; a group without elements does not fall back to
+        // the selection, because the names would come from the wrong elements.
+        var elements = GroupElements(doc)
+            ?? uidoc.Selection.GetElementIds().Select(id => doc.GetElement(id)).ToList();
+        // With no element to read, the user gets a message box and OnCommonParamsLoaded is never
         // called.
-        if (selected.Count == 0)
+        if (elements.Count == 0)
         {
             System.Windows.MessageBox.Show(
-                "Seleziona prima uno o piu' elementi in Revit (gli stessi a cui assegnerai la voce), poi premi di nuovo 'Scegli parametri...'.",
+                string.IsNullOrEmpty(GruppoName)
+                    ? "Seleziona prima uno o piu' elementi in Revit (gli stessi a cui assegnerai la voce), poi premi di nuovo 'Scegli parametri...'."
+                    : $"Il gruppo \"{GruppoName}\" non contiene elementi nel modello: nessun parametro da scegliere.",
                 "Parametri nella descrizione della misurazione");
             return;
         }
 
-        var elements = selected.Select(id => doc.GetElement(id)).ToList();
         var commonNames = CommonParameterNamesReader.GetCommonParameterNames(doc, elements);
-        // The selection is known to be non-empty here, so elements[0] always exists; the first
-        // selected element goes to the window together with the names common to all of them.
+        // The list is known to be non-empty here, so elements[0] always exists; the first element
+        // of the group or selection goes to the window with the names common to all of them.
         Window!.OnCommonParamsLoaded(doc, elements[0], commonNames);
     }
 
